When the single-click note tool styles a new note, the rule for which alpha the note gets is hard to see. The brush's alpha may be stored first and then silently replaced by the pen's, so the result depends on statement order. The colour conversion is also written out twice. Make the alpha rule explicit in one place, store at most one alpha per note, and convert colours in one place. Finished notes must look the same as today.

On a release over a page, ToggleReference creates a TextFileTable, positions it, copies the brush and pen styling onto it and hands it to HideQueue. The styling is the awkward part. The brush branch sets RegisterEditor and may set RegisterContext. The pen branch then sets BuildLine and always sets RegisterContext. When both exist, the brush's alpha can be written only to be overwritten a few lines later. The rule that the pen wins is therefore a consequence of branch order plus a comment, and swapping the two blocks would change the result without any condition looking wrong.

I want that precedence expressed as a condition. A small ApplyAlpha helper takes the note, the brush and the pen. If there is a pen, it stores the pen's alpha. Otherwise, if there is a brush whose alpha is below AllocateDockingPane(73185), it stores the brush's alpha. The release handler then sets the two colours and calls the helper once before HideQueue. The two OptionsQueue constructions differ only in their source colour, so a ToNoteColor helper takes a System.Drawing.Color and passes R, G and B on as before.

One could argue that a translucent brush should survive an opaque pen, or that the pen should get the same threshold test as the brush. I leave both alone, because the present comment says that a pen's alpha overwrites the brush's as in the other tools, and this tool should not drift from them. I also keep the separate divisors, BuildAssembly(73189) for the brush and BuildAssembly(73197) for the pen. Nothing here establishes that they are equal, so merging them could change a result.

Take a brush with alpha 128 and a pen with alpha 255. Today, if 128 is below the threshold, RegisterContext first receives 128 / BuildAssembly(73189), and then 255 / BuildAssembly(73197) replaces it. With the new lines only the second value is stored, so the note ends up with the same alpha. With the same brush and no pen, both versions store 128 / BuildAssembly(73189) if the threshold test passes, and otherwise leave RegisterContext unset.

The remaining cases also hold. With neither brush nor pen, no colour and no alpha are assigned. With a pen alone, BuildLine and the pen's alpha are set. What does differ is the sequence of assignments: both colours now come before the alpha, and the intermediate brush value never reaches the note. That matters only if the RegisterContext setter reacts to each write. It is probably plain storage, but I should check that in TextFileTable. AddinConverter constructs the tool with new ViewInvoker(view), and that call is unaffected because both helpers are private and static.

A test should pin down the note given to HideQueue for four combinations: brush only, pen only, both, and neither. The case with both should use different alphas, so that it fails if the brush ever wins. The brush-only case needs one alpha below the threshold and one equal to it, because the comparison is strict and an equal alpha must not be stored. The colours should use distinct red, green and blue values, so that a swapped channel in ToNoteColor would show up.

@@ -23,6 +23,25 @@
             }
             internal override void ConnectFunction(ClientStream page, System.Drawing.Point location, System.Windows.Forms.MouseButtons buttons) {
             }
+            /// <summary>
+            /// Converts a drawing colour to the note's colour type. Alpha is not part of the result;
+            /// ApplyAlpha stores it separately.
+            /// </summary>
+            private static OptionsQueue ToNoteColor(System.Drawing.Color color) {
+                return new OptionsQueue(color.R, color.G, color.B);
+            }
+            /// <summary>
+            /// Stores at most one alpha on the note. As in the other tools, the pen's alpha takes
+            /// precedence; the brush's alpha is used only when there is no pen.
+            /// </summary>
+            private static void ApplyAlpha(TextFileTable note, System.Drawing.SolidBrush brush, System.Drawing.Pen pen) {
+                if (pen != null) {
+                    note.RegisterContext = pen.Color.A / LineTableEditorAttribute.BuildAssembly(73197);
+                } else if (brush != null && brush.Color.A < LineTableEditorAttribute.AllocateDockingPane(73185)) {
+                    // A brush alpha that is not below the limit leaves RegisterContext unset.
+                    note.RegisterContext = brush.Color.A / LineTableEditorAttribute.BuildAssembly(73189);
+                }
+            }
             internal override void ToggleReference(ClientStream page, System.Drawing.Point location, System.Windows.Forms.MouseButtons buttons) {
                 // A release outside any page does nothing and leaves activeColor as it was.
                 if (page != null) {
@@ -33,20 +52,13 @@
                     note.UpdateActivity = activeColor.RemoveBookmark(location.X, location.Y);
                     System.Drawing.SolidBrush brush = appearance.AllocateSymbol;
                     if (brush != null) {
-                        note.RegisterEditor = new OptionsQueue(brush.Color.R, brush.Color.G, brush.Color.B);
-                        // The brush alpha is stored only when it is below a value from
-                        // AllocateDockingPane, divided by a value from BuildAssembly.
-                        if (brush.Color.A < LineTableEditorAttribute.AllocateDockingPane(73185)) {
-                            note.RegisterContext = brush.Color.A / LineTableEditorAttribute.BuildAssembly(73189);
-                        }
+                        note.RegisterEditor = ToNoteColor(brush.Color);
                     }
                     System.Drawing.Pen pen = appearance.BuildAssembly;
                     if (pen != null) {
-                        note.BuildLine = new OptionsQueue(pen.Color.R, pen.Color.G, pen.Color.B);
-                        // As in the other tools, a pen's alpha overwrites any alpha taken from the
-                        // brush.
-                        note.RegisterContext = pen.Color.A / LineTableEditorAttribute.BuildAssembly(73197);
+                        note.BuildLine = ToNoteColor(pen.Color);
                     }
+                    ApplyAlpha(note, brush, pen);
                     HideQueue(note);
                 }
             }
